When a template is cloned without giving a new name, the copy is called after the original plus " (copia)". If the original name is already long, the result goes over the 100 characters that validation allows, so a valid template yields a copy that is rejected for a name nobody typed. The automatic name should always fit the limit, shortening the original part where needed, and should never come out identical to the name of the template being copied; " (copia 2)" is fine there. Names that fit today, and names the caller supplies, must stay as they are.

When `Clonar` gets a blank `nuevoNombre`, it builds the name as `Nombre` followed by " (copia)", with no regard for length. `Validar` then reports an error for any name longer than 100 characters. The suffix takes 8 characters, so every original whose name has between 93 and 100 characters is valid itself but produces an invalid copy. The two methods disagree about what a good name is, and the user who gets the error never wrote the offending text.

Take a name of 95 letters "a". `Validar` accepts it. Today `Clonar("")` returns a copy whose name is those 95 letters plus the suffix, 103 characters, and `Validar` on the copy answers "El nombre no puede superar los 100 caracteres". With the change, the original part is cut to 92 letters and the suffix follows, which gives exactly 100 characters and no name error. A short name such as "Socio adulto" gives "Socio adulto (copia)" both before and after.

I could raise the limit in `Validar`, but that only moves the problem, and the 100 probably matches a column length in the stored entity, which I would have to check before touching it. I could also cut the finished string at 100 characters, but that would chop the suffix, the one part that tells the user this is a copy. Shortening the original part and keeping the suffix whole is the option that leaves the name useful.

The limit is a literal in `Validar`, both in the comparison and in the message. If I write another 100 in the naming code, the two can drift apart and bring the same fault back. So I put the number in one private constant that both sides use. The message is interpolated from it and reads the same text as today. The constants and helpers are private, so the public surface of the class does not change.

There is a less obvious trap in shortening. Suppose the template is itself a copy with a name at the limit: 92 letters "a" plus " (copia)", 100 characters. Today its clone gets 108 characters and fails validation. If I only cut and append, I keep the first 92 characters, which are the letters, add the suffix, and arrive at exactly the name I started from. The copy would be valid but indistinguishable from its source in a list. So I compare the candidate with `Nombre`, and when they match I use " (copia 2)" instead, which keeps 90 letters and again totals 100.

One fallback is enough, with no counter or loop. The first candidate always ends in " (copia)", so it can only equal `Nombre` when `Nombre` ends that way too, and then a name ending in " (copia 2)" cannot equal it. I am not trying to make names unique across all templates: two clones of the same original already share a name today, and this class has no list of the others to check against.

The cut itself needs some care. If it falls just after a space, the suffix would be preceded by two, so I trim the end of the shortened part. If it falls inside a surrogate pair, such as an emoji, half a character would be left in the name, so I step back one position and the result has 99 characters instead of 100. Both adjustments apply only when something is actually cut; a name that fits keeps any trailing space it has, exactly as now. Cutting a name that already ends in a suffix can leave a loose opening parenthesis before the new one. That is ugly but valid, and I don't think it deserves more rules.

A blank or null `Nombre` gives " (copia)" today, because interpolation treats null as empty. I keep that result by treating null as an empty string in the helper. Inventing a better default for nameless templates would be a separate decision.

A name passed in explicitly stays untouched, even when it exceeds the limit. The caller chose that text, and silently shortening it would hide a mistake that `Validar` reports properly. I state this in the summary of `Clonar`, along with the new behaviour of the automatic name. `TemplateService` already calls `Validar` on a template and reads the errors, and nothing changes for it: the same names are accepted and rejected, with the same wording.

Tests should pin the boundary first: a 92-character name gets the plain suffix and reaches 100, and a 93-character name loses one character and also reaches 100. Then come the 100-character name that already ends in " (copia)", whose clone must differ from it and end in " (copia 2)", an emoji straddling the cut, and a space right before it. In each case `Validar` on the clone should give no error about the name. Last, an explicit name of 101 characters must survive `Clonar` unchanged and still be reported.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PlantillaTarjeta
     {
+        // Límite que exige Validar y que respeta el nombre automático de las copias
+        private const int LongitudMaximaNombre = 100;
+
+        private const string SufijoCopia = " (copia)";
+        private const string SufijoSegundaCopia = " (copia 2)";
+
         public int Id { get; set; }
         public string Nombre { get; set; } = "";
         public string Descripcion { get; set; } = "";
@@ -31,6 +37,9 @@
         /// Copia nueva (Id 0, no predeterminada, fechas de ahora) con copias de los elementos.
         /// Un elemento que está a la vez en Elementos y en una cara sigue siendo una sola instancia
         /// en la copia.
+        /// Sin nuevoNombre, el nombre se forma a partir del actual y se recorta si hace falta para no
+        /// superar el máximo permitido. Un nuevoNombre indicado se respeta tal cual; si es demasiado
+        /// largo, lo señala Validar.
         /// </summary>
         public PlantillaTarjeta Clonar(string nuevoNombre)
         {
@@ -48,7 +57,7 @@
             return new PlantillaTarjeta
             {
                 Id = 0,
-                Nombre = string.IsNullOrWhiteSpace(nuevoNombre) ? $"{Nombre} (copia)" : nuevoNombre,
+                Nombre = string.IsNullOrWhiteSpace(nuevoNombre) ? NombreDeCopia() : nuevoNombre,
                 Descripcion = Descripcion,
                 EsPredeterminada = false,
                 CategoriaPlantillaId = CategoriaPlantillaId,
@@ -63,6 +72,41 @@
         }
 
         /// <summary>
+        /// Nombre automático de una copia: el de esta plantilla con " (copia)" detrás.
+        /// Si la plantilla ya es una copia con el nombre al límite, recortar y volver a poner el
+        /// sufijo daría el mismo nombre; en ese caso se usa " (copia 2)".
+        /// </summary>
+        private string NombreDeCopia()
+        {
+            var nombreCopia = NombreConSufijo(SufijoCopia);
+            if (nombreCopia == Nombre)
+                nombreCopia = NombreConSufijo(SufijoSegundaCopia);
+
+            return nombreCopia;
+        }
+
+        /// <summary>
+        /// Añade el sufijo completo al nombre, recortando el nombre (nunca el sufijo) si el
+        /// conjunto supera LongitudMaximaNombre.
+        /// </summary>
+        private string NombreConSufijo(string sufijo)
+        {
+            var nombreBase = Nombre ?? "";
+            var disponible = LongitudMaximaNombre - sufijo.Length;
+
+            if (nombreBase.Length > disponible)
+            {
+                // No dejar medio carácter si el corte cae dentro de un par suplente (p. ej. un emoji)
+                if (char.IsSurrogatePair(nombreBase, disponible - 1))
+                    disponible--;
+
+                nombreBase = nombreBase.Substring(0, disponible).TrimEnd();
+            }
+
+            return nombreBase + sufijo;
+        }
+
+        /// <summary>
         /// Devuelve la lista de errores; vacía si la plantilla es válida.
         /// </summary>
         public List<string> Validar()
@@ -71,8 +115,8 @@
 
             if (string.IsNullOrWhiteSpace(Nombre))
                 errores.Add("El nombre de la plantilla es obligatorio");
-            else if (Nombre.Length > 100)
-                errores.Add("El nombre no puede superar los 100 caracteres");
+            else if (Nombre.Length > LongitudMaximaNombre)
+                errores.Add($"El nombre no puede superar los {LongitudMaximaNombre} caracteres");
 
             if (Descripcion != null && Descripcion.Length > 500)
                 errores.Add("La descripción no puede superar los 500 caracteres");
